Arrow keys in a tab header row always select the tab they land on. That is right for cheap panels. When a panel is slow to build or loads data, though, crossing four tabs to reach the fifth brings up every panel on the way. Whoever builds a header row should be able to choose, per row, that arrow keys move focus only and that a tab is selected when the user activates it. The Tab key should still lead to the selected tab. Rows that do not ask for this must behave exactly as today.

Today the key handler ties two things together. Once it has a target index, it checks that the target differs from the current tab and lies inside the rendered list, focuses that child, and if Focus succeeds calls select with the target straight away. No caller can get the focus move without the selection, because both sit in one condition and its body.

That coupling is a sound default, since the panel always matches the focused tab. It gets expensive when showing a panel costs something. A user on the first tab who wants the fifth sends four selections, and three of them are for panels nobody asked to see. What select does is up to the caller, so this file cannot tell whether that is cheap; the caller can. So the choice belongs in the arguments to Build, next to orientation, which is also a per-row decision handed to the key handler.

I model it as a small nested enum with an automatic and a manual value, not a bool. A call ending in a bare true would say little, while a named mode reads clearly both at the call and in the handler. It goes last in Build, after the out parameter, with automatic as its default. TabControl and TabStrip both call Build without such an argument, so they keep compiling and keep the behaviour they have.

One alternative is to leave this file alone and let a caller pass a select callback that ignores calls caused by arrow keys. That fails because the callback receives only an index: a click on tab 2 and an arrow move to tab 2 both arrive as select(2). The distinction exists only here, where the key handler and the click handler are separate, so the decision has to be made here.

Take a row of four rendered tabs with tab 1 selected and focused, and a key press that resolves to target 2. Under the present lines, target 2 differs from index 1 and is below 4, Focus runs on child 2, and if it returns true select(2) follows. Under the new lines in automatic mode the same steps happen in the same order. In manual mode Focus still runs on child 2, but select is not called, so tab 1 remains the selected one. A click on tab 2 then calls select(2) through the existing click handler, provided the tab is enabled and nothing has prevented the event.

The failure cases keep their meaning. If the target equals the current index, or the list holds fewer children than the target needs, the handler returns before touching focus. If Focus returns false it returns before the mode is even looked at, so neither mode selects a tab that could not take focus. PreventDefault is still called before any of this, so a navigation key is consumed in manual mode too and does not, say, scroll the page.

The tab stop needs a decision but no new code. TabIndex is 0 for the selected tab and -1 for the rest, and I keep that in manual mode even though focus may rest on a tab with -1. Someone who leaves the row and tabs back in lands on the tab whose panel is showing, which is the more useful anchor. Moving the stop along with focus would mean changing TabIndex on elements outside a build, and the next build would probably undo it. I record the choice in a comment because it can look like an oversight.

Manual mode relies on the keyboard being able to activate the focused tab. I add no Enter or Space handling: a negative target already leaves the event untouched for other handlers, and UI.Button probably turns those keys into a click by itself. That must be checked before any control offers the mode, since without it a keyboard user could focus a tab and never open it. Handling the keys here as well would risk selecting twice.

Tests should pin automatic mode first: with the argument omitted, a move from 1 to 2 focuses child 2 and then selects 2 exactly once. In manual mode the same press should focus child 2 and leave select uncalled, and a click afterwards should call select(2) once. Another test should make Focus fail and expect no selection in either mode. A last one should rebuild a manual row with the same selection and check that only the selected tab has TabIndex 0.

@@ -3,8 +3,10 @@
  * enabled test, a header lookup and a select action, and keeps any tab or panel state itself.
  * Build resolves the selected index, creates one tab button per index, and puts only the selected
  * tab in the Tab order so arrow keys move focus among the tabs. Move handles those keys: it reads
- * the text direction from `dir` attributes, asks RovingFocus for the next tab, and selects that
- * tab only after it has taken focus.
+ * the text direction from `dir` attributes, asks RovingFocus for the next tab, and focuses it.
+ * With automatic activation, the default, that tab is selected once it has taken focus. With
+ * manual activation the arrow keys move focus alone, and a tab is selected only through its click
+ * handler.
  */
 using JalleDor.Controls.Primitives;
 using JalleDor.Layout;
@@ -17,10 +19,24 @@
 {
     internal readonly record struct Header(string Label, object? Key, string? Id, string PanelId);
 
+    // What the arrow keys do with the tab they move to.
+    internal enum Activation
+    {
+        // The tab is selected as soon as it has taken focus. Suits panels that are cheap to show.
+        Automatic,
+
+        // The tab only takes focus; the selection stays where it is until the user activates the
+        // focused tab. Suits panels that are slow to build or that load data.
+        Manual,
+    }
+
     internal static string Axis(Orientation orientation) => orientation is Orientation.Vertical ? "vertical" : "horizontal";
 
+    // `activation` decides whether arrow keys select the tab they reach or only focus it. It comes
+    // last, with the automatic mode as default, so callers that do not care can leave it out.
     internal static Div Build(int count, int requested, Orientation orientation, string? label,
-        Func<int, bool> isEnabled, Func<int, Header> headerAt, Action<int> select, out int selectedIndex)
+        Func<int, bool> isEnabled, Func<int, Header> headerAt, Action<int> select, out int selectedIndex,
+        Activation activation = Activation.Automatic)
     {
         // The uint casts reject negative and too-large indexes in one comparison: -1 becomes a
         // huge unsigned value and fails the test. A disabled or out-of-range request falls back to
@@ -41,8 +57,12 @@
             // A missing key falls back to a key based on the tab's position, so reordering keyless
             // headers changes which tab is which.
             tab.Key = header.Key ?? Node.BoxKey(i); tab.Disabled = !enabled;
+            // The tab stop belongs to the selected tab in both modes. With manual activation focus
+            // may rest on another tab, but tabbing back into the list should land on the tab whose
+            // panel is showing.
             tab.TabIndex = selected ? 0 : -1;
-            tab.OnKeyDown = e => Move(e, index, count, orientation, isEnabled, select);
+            tab.OnKeyDown = e => Move(e, index, count, orientation, activation, isEnabled, select);
+            // A click selects in both modes; with manual activation nothing else does.
             // The enabled flag is read once at build time, so a click on a tab that became
             // disabled is ignored only after the next build.
             tab.OnClick = e => { if (!e.DefaultPrevented && enabled) select(index); };
@@ -53,7 +73,8 @@
         return list;
     }
 
-    private static void Move(KeyEvent e, int index, int count, Orientation orientation, Func<int, bool> isEnabled, Action<int> select)
+    private static void Move(KeyEvent e, int index, int count, Orientation orientation, Activation activation,
+        Func<int, bool> isEnabled, Action<int> select)
     {
         // Only key presses aimed at the tab itself count; events that bubble up from inside the
         // tab are ignored.
@@ -73,9 +94,13 @@
         // for other handlers.
         if (target < 0) return;
         e.PreventDefault();
-        // Selection follows focus: if focusing the target fails, or the rendered list has fewer
-        // children than count, nothing is selected.
-        if (target != index && target < list.Children.Count &&
-            list.Children[target].Focus(new FocusOptions { Origin = FocusOrigin.Programmatic })) select(target);
+        // The rendered list may have fewer children than count, so the target is checked against
+        // the children themselves.
+        if (target == index || target >= list.Children.Count) return;
+        // A tab that cannot take focus is never selected, whatever the mode.
+        if (!list.Children[target].Focus(new FocusOptions { Origin = FocusOrigin.Programmatic })) return;
+        // Selection follows focus only in automatic mode; in manual mode it waits for the tab's
+        // click handler.
+        if (activation is Activation.Automatic) select(target);
     }
 }
